Adding a file or folder list action names the new table after the chosen folder, but this only works when the path ends in an ordinary folder name. Picking a whole drive such as D:\ leaves the table without a name, and so does any path with a trailing separator. People who list several drives then cannot tell the tables apart. A drive should give its volume label and letter, as in "Backup (D)", or just the letter when no label can be read. A network share root should give the share's name. Ordinary folders keep today's names, and cancelling still adds nothing.

Both folder-based branches do the same three things today: they open the folder browser, return false when the result is null or empty, and take the table name from Path.GetFileName on the chosen path. That last step is the weak one. GetFileName returns whatever follows the last separator, so it depends on the path ending in a plain folder name. The comment beside it already concedes that a drive root gives an empty name, which then counts as no name further down.

The cause is that a root has no file name in the sense Path uses. For C:\ nothing follows the separator. A folder path with a trailing separator has the same trouble, although it does have a perfectly good last segment. A network share root is similar: current .NET treats server and share together as the root, so GetFileName returns an empty string there too. In each case w_NameIsNull becomes true, and the workspace probably falls back to some generic name. I still have to check what it does with that flag, but the flag cannot tell it which drive was picked.

Take D:\ on a volume labelled Backup. Under the present lines GetFileName gives an empty string and w_NameIsNull is true. Under the new lines the path is trimmed to D:, the last segment is D:, the trailing colon marks it as a drive, and the name becomes "Backup (D)" with w_NameIsNull false. For C:\Data\Reports both versions give Reports, and for C:\Data\Reports\ the present lines give an empty name while the new ones give Reports.

I cut the last segment myself instead of calling GetFileName on a trimmed path. Trimming C:\ down to C: and passing that to GetFileName still yields an empty string, because C: is itself a root, and the share case fails for the same reason. Trimming both separator characters and taking what follows the last remaining one treats folders, drives and shares alike. The only special case left is a segment ending in the volume separator, which no ordinary Windows folder name can do.

For a drive I want more than the letter, since the letter alone says little when several external disks are listed. DriveInfo supplies the volume label, and label plus letter is the pairing Windows users already know. I leave the colon out on purpose. Until now every name has come from a folder, so it could never contain a character that is illegal in a file name, and other code may quietly rely on that, for instance when exporting a table. For the same reason I drop such characters from the label, since a file system may permit some of them there.

Reading the label can fail. The drive may have no medium, may vanish between the choice and the query, or may deny access. None of that is a reason to refuse the action, because the path itself is valid and the user has just chosen it. So I check IsReady first, catch IOException and UnauthorizedAccessException around the query, and fall back to the letter. Other exceptions are left alone, since they would point to a mistake in the code and not to the state of the drive. An empty or blank label takes the same fallback, so C:\ without a label becomes simply "C".

The naming rule has to hold for FileListAction and FolderListAction equally, and the two branches already repeat the dialog call and the cancel check. Patching each copy would double the new logic, so I put choosing and naming into one helper that hands back both the path and the name and returns false on cancel. Each branch keeps its own assignment to FolderPath.Value, because the property is reached through two different action types and I see no need to assume a shared base for it.

The dialog keeps the same resource text, the same empty second argument and the same owner window. A cancelled dialog still returns false before anything is assigned to FolderPath. The line computing w_NameIsNull stays as it is, because actions that choose no folder still arrive there without a name. I only add a comment saying so, since drive roots no longer belong to that group. The summary at the top of the file also gains a sentence on how the table is named.

One visible consequence is that a drive root now passes a real name and a false flag where it used to pass an empty name and true. That is the purpose of the change, but if the workspace makes generated names unique and takes given names literally, adding D:\ twice would produce two tables with the same name. Adding the same ordinary folder twice already puts the code in that position, so I leave it alone here.

Tests should pin down the names for an ordinary folder, the same folder with a trailing separator, a share root with and without a trailing separator, and a drive root. The expected drive name depends on the machine, so that test should read the label through DriveInfo itself or accept the bare letter when there is none. A drive letter that is not in use is a good way to exercise the fallback. For both action types, a cancelled dialog should still add no table.

@@ -2,7 +2,8 @@
  * Lets the user pick one of the registry's list and sequence action types and adds a new instance
  * of it to the selected workspace. A click goes through TryAddAction, which reports an error when
  * nothing is selected. Only a successful add raises OnContentChanged. For file and folder list
- * actions a folder must be chosen first, and cancelling that choice adds nothing.
+ * actions a folder must be chosen first, and cancelling that choice adds nothing. The new table is
+ * named after the chosen folder, or after the drive or network share when a root was chosen.
  */
 using System.IO;
 using Morph;
@@ -61,27 +62,23 @@
 
             if (w_ActionBase is FileListAction w_FileListAction)
             {
-                string w_FilePath = FileDialogService.ShowFolderBrowser(ResourceStrings.ResolveString(548665861), string.Empty, Global.MainWindow);
-                if (string.IsNullOrEmpty(w_FilePath))
+                if (!TryChooseFolder(out string w_FilePath, out w_Name))
                 {
                     return false;
                 }
                 w_FileListAction.FolderPath.Value = w_FilePath;
-                // The table name is the last path segment, so C:\Data\Reports gives Reports. A
-                // drive root such as C:\ gives an empty name, which then counts as no name below.
-                w_Name = Path.GetFileName(w_FilePath);
             }
             else if (w_ActionBase is FolderListAction w_FolderListAction)
             {
-                string w_FolderPath = FileDialogService.ShowFolderBrowser(ResourceStrings.ResolveString(548665861), string.Empty, Global.MainWindow);
-                if (string.IsNullOrEmpty(w_FolderPath))
+                if (!TryChooseFolder(out string w_FolderPath, out w_Name))
                 {
                     return false;
                 }
                 w_FolderListAction.FolderPath.Value = w_FolderPath;
-                w_Name = Path.GetFileName(w_FolderPath);
             }
 
+            // Actions that choose no folder have no name here. Folder list actions bring one, even
+            // when a drive root was chosen.
             bool w_NameIsNull = string.IsNullOrEmpty(w_Name);
             // Every new action except a CalendarAction starts marked as edited, and that same flag
             // is handed to the workspace call.
@@ -90,6 +87,51 @@
             return true;
         }
 
+        // Returns false when the user cancels the folder browser.
+        private static bool TryChooseFolder(out string a_FolderPath, out string a_TableName)
+        {
+            a_TableName = null;
+            a_FolderPath = FileDialogService.ShowFolderBrowser(ResourceStrings.ResolveString(548665861), string.Empty, Global.MainWindow);
+            if (string.IsNullOrEmpty(a_FolderPath))
+            {
+                return false;
+            }
+            a_TableName = GetTableName(a_FolderPath);
+            return true;
+        }
+
+        // The table name is the last path segment, so C:\Data\Reports gives Reports and the root of
+        // a network share gives the share name. Path.GetFileName is empty for roots, so the segment
+        // is cut out here.
+        private static string GetTableName(string a_FolderPath)
+        {
+            char[] w_Separators = [Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar];
+            string w_Trimmed = a_FolderPath.TrimEnd(w_Separators);
+            string w_Segment = w_Trimmed.Substring(w_Trimmed.LastIndexOfAny(w_Separators) + 1);
+            return w_Segment.EndsWith(Path.VolumeSeparatorChar) ? GetDriveTableName(w_Segment) : w_Segment;
+        }
+
+        // D: gives "Backup (D)" when the volume is labelled Backup, and "D" when no label can be read.
+        private static string GetDriveTableName(string a_Drive)
+        {
+            string w_Letter = a_Drive.TrimEnd(Path.VolumeSeparatorChar);
+            string w_Label = string.Empty;
+            try
+            {
+                DriveInfo w_DriveInfo = new DriveInfo(w_Letter);
+                if (w_DriveInfo.IsReady)
+                {
+                    // Keep to the characters that a folder name could have as well.
+                    w_Label = string.Concat(w_DriveInfo.VolumeLabel.Split(Path.GetInvalidFileNameChars())).Trim();
+                }
+            }
+            catch (Exception w_Exception) when (w_Exception is IOException or UnauthorizedAccessException)
+            {
+                // The label is only a nicety, the letter alone still names the table.
+            }
+            return string.IsNullOrEmpty(w_Label) ? w_Letter : $"{w_Label} ({w_Letter})";
+        }
+
         #endregion methods
     }
 }
